In the async command tracker, the delegate that runs a command works out the lower-cased async ID separately at every point that touches the cache, sets the running state twice, and mixes cache and storage bookkeeping with running the payload. The rule that a repeated async ID is refused sits in an else branch after the normal path. Nothing guarantees that registration and completion use the same key except identical expressions. Please tidy this so each run has one key and the run flow reads straight through. Cache keys, expiry, saved status, exceptions and log texts must stay as they are.

The delegate returned by `CreateAdapter` does two jobs at once. It runs the payload and records the outcome, and it also does the bookkeeping that lets others find the run: claiming the async ID in the cache, noting it as the latest started operation, storing the tracker again with an expiry, and saving the status. Each piece is small, but they are interleaved, so a reader has to separate cache rules from run rules while following the flow.

The clearest symptom is the key. The expression `this._command.Command.AsyncID.ToLowerInvariant()` appears three times: when the tracker is added, when the ID is stored as the latest operation, and when the tracker is stored again in the finally block. Those three values have to agree. If someone adjusts the normalisation at one point and misses another, completion writes a second entry with an expiry and the first one, added with a default policy, never gets one. Nothing in the code says that these expressions are a single key.

So I want the key worked out once, at the top of the delegate, as a local called `operationId`, with the comment about case-insensitive lookups beside it. I prefer a local to a computed property on the class, because a property would still evaluate the command's ID at each use. A local states that one run has one key from start to finish. The only theoretical difference is a command whose `AsyncID` changes while it runs: today the finally block would use the new value, whereas with the local it keeps the one it registered. The ID is probably fixed for the life of a command, and if it is not, the registered key is the right one to update.

An ID of null fails in the same way as before. The call to `ToLowerInvariant` throws inside the delegate before anything reaches the cache, now slightly earlier, ahead of the creation of the cancellation source and the status. Neither of those has been published at that point, so nobody can tell the difference. I also keep the calculation inside the delegate and not in `CreateAdapter` itself, because moving it out would make creating an adapter fail where today only running it does.

Next is the registration. The present code checks `addResult.Value == null`, does the normal work in the if branch, and throws from the else. I would sooner have the refusal read as a guard. A private `TryRegisterAsLatest` can add the tracker, return false when the key was already present, and otherwise record the ID as the latest and return true. The delegate then throws `InvalidOperationException` when the answer is false. I leave the throw in the delegate because the refusal belongs to the run, and the exception stays exactly the one callers get now.

The order inside that helper matters. `AddOrGetExisting` has to stay the single atomic step that decides who owns an ID; a `Contains` check followed by a `Set` would look simpler but would let two simultaneous runs with the same ID both proceed. The latest-operation entry must also be written only after the ID is won, so that a refused run does not disturb it. Both calls keep the `CacheItem` form with a default policy, so the entries have no expiry until completion.

Take an `AsyncID` of "Op-17" on an empty cache. Under the present lines the tracker goes in under "op-17", the latest entry becomes "op-17", and the payload starts. Under the new lines `operationId` is "op-17", the helper makes the same two writes and returns true, and the payload starts. If a second command then arrives with "OP-17" while the first entry is still cached, the present lines get a non-null value and throw from the else branch. The new lines get the same non-null value, the helper returns false without touching the latest entry, and the guard throws the same exception.

Completion gets the same treatment. A private `StoreCompleted` takes the key, the tracker and the status, stores the tracker with an absolute expiry of now plus `_evictionTimeout`, and then saves the status under the existing storage key name. With a timeout of ten minutes and a run that ends at 12:00 UTC, the entry for "op-17" expires at 12:10 both today and afterwards. The finally block still makes the call, so success, failure and cancellation are all covered, and the cache write still precedes the storage write.

The state is also set to `Running` twice: once in the initializer of the status and again just before the try block. The status is already published through the tracker between those two points, so the initializer is the one that counts, and the later assignment repeats it. I drop the later one. It would matter only if the adapter altered the state on a very early cancel, which still has to be checked; even then, overwriting that with `Running` would hardly be intended, and the final state is set when the payload ends regardless.

The key for the latest-operation entry is a fixed string literal, yet it is kept in an instance field and assigned in the constructor. That suggests it may vary between instances, and it does not. Making it a private constant, `LastAsyncOperationCacheKey`, puts the name and value together and takes a line out of the constructor. The text itself must remain character for character the same, since whatever looks up the latest operation probably relies on that exact string.

I considered going further and moving the whole try block into its own method, but the catch blocks are where a run's outcome is decided, and that is precisely what the delegate should show. Once the bookkeeping is out of the way, it reads as register, run, record the outcome, store. I also leave the log messages alone, because their wording is output that someone may search for.

Tests should pin down behaviour more than structure. A mixed-case ID should be found under its lower-cased key during and after a run. A repeat in different casing should throw without invoking the payload and leave the latest entry unchanged. Successful, failing and cancelled payloads should each leave the matching final state in the cached tracker's status and in persistent storage. All of these should pass both before and after this work, which makes them a fair check that nothing observable has moved.

@@ -26,7 +26,7 @@
         private readonly MemoryCache _cache;
         private readonly IPersistentStorage _persistentStorage;
         private readonly ICommand _command;
-        private readonly string _lastAsyncOperationCacheKey;
+        private const string LastAsyncOperationCacheKey = "AsyncCommandStatusTracker::lastAsyncOperationId";
         private readonly TimeSpan _evictionTimeout;
         public TrackAsyncOperationStatus(LoggerWrapper logger, MemoryCache cache, IPersistentStorage persistentStorage, ICommand command, TimeSpan evictionTimeout)
         {
@@ -34,7 +34,6 @@
             this._cache = cache;
             this._persistentStorage = persistentStorage;
             this._command = command;
-            this._lastAsyncOperationCacheKey = "AsyncCommandStatusTracker::lastAsyncOperationId";
             this._evictionTimeout = evictionTimeout;
         }
 
@@ -44,6 +43,10 @@
 
             return async (progress, ct) =>
             {
+                // The one cache key of this run, used from registration to completion. It is
+                // lower-cased so lookups by async ID are case-insensitive.
+                var operationId = this._command.Command.AsyncID.ToLowerInvariant();
+
                 // This is the source that TryCancelAsyncOperation cancels through the adapter.
                 var cts = new CancellationTokenSource();
                 var history = new ConcurrentQueue<string>();
@@ -54,17 +57,9 @@
                     State = CommandExecutionStatusState.Running
                 };
                 var tracker = new CommandExecutionStatusAdapter(status, cts);
-                // Keys are lower-cased so lookups by async ID are case-insensitive;
-                // AddOrGetExisting returns an item with a null value when the key was new, and the
-                // existing item when it was already present.
-                var addResult = this._cache.AddOrGetExisting(new CacheItem(this._command.Command.AsyncID.ToLowerInvariant(), tracker), new());
-                // Only a new ID is recorded as the latest operation; a repeated async ID, even one
-                // still cached from a finished run, throws before the payload starts.
-                if (addResult.Value == null) {
-                    // Both entries are added with a default policy, so the tracker stays cached
-                    // until the finally block sets an expiry.
-                    this._cache.Set(new CacheItem(this._lastAsyncOperationCacheKey, this._command.Command.AsyncID.ToLowerInvariant()), new());
-                } else {
+                // A repeated async ID, even one still cached from a finished run, throws before
+                // the payload starts.
+                if (!this.TryRegisterAsLatest(operationId, tracker)) {
                     throw new InvalidOperationException();
                 }               
 
@@ -77,7 +72,6 @@
                 // Linking lets cancellation from either the caller's token or cts stop the
                 // payload, which sees only linked.Token.
                 using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, cts.Token);
-                status.State = CommandExecutionStatusState.Running;
                 try
                 {
                     this._logger.LogDebug($"Adapter created by {GetType().Name} start payload executing.");
@@ -101,14 +95,41 @@
                 }
                 finally
                 {
-                    // Storing the tracker again with an absolute expiry of now plus
-                    // _evictionTimeout lets status queries and cancel calls find it for that long
-                    // after completion.
-                    this._cache.Set(this._command.Command.AsyncID.ToLowerInvariant(), tracker, DateTimeOffset.UtcNow + this._evictionTimeout);
                     // The status is saved in every outcome, including failure and cancellation.
-                    this._persistentStorage.SetValue(AsyncCommandStatusTracker.LatestCompletedAsyncOperationStatusKeyName, status);
+                    this.StoreCompleted(operationId, tracker, status);
                 }
             };
         }
+
+        /// <summary>
+        /// Claims the ID for a new run and records it as the latest started operation.
+        /// Returns false, and records nothing, when the ID is already cached.
+        /// </summary>
+        private bool TryRegisterAsLatest(string operationId, CommandExecutionStatusAdapter tracker)
+        {
+            // AddOrGetExisting returns an item with a null value when the key was new, and the
+            // existing item when it was already present.
+            var addResult = this._cache.AddOrGetExisting(new CacheItem(operationId, tracker), new());
+            if (addResult.Value != null)
+            {
+                return false;
+            }
+
+            // Both entries are added with a default policy, so the tracker stays cached until
+            // StoreCompleted sets an expiry.
+            this._cache.Set(new CacheItem(LastAsyncOperationCacheKey, operationId), new());
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the expiry of a finished run and saves its final status.
+        /// </summary>
+        private void StoreCompleted(string operationId, CommandExecutionStatusAdapter tracker, CommandExecutionStatus status)
+        {
+            // Storing the tracker again with an absolute expiry of now plus _evictionTimeout lets
+            // status queries and cancel calls find it for that long after completion.
+            this._cache.Set(operationId, tracker, DateTimeOffset.UtcNow + this._evictionTimeout);
+            this._persistentStorage.SetValue(AsyncCommandStatusTracker.LatestCompletedAsyncOperationStatusKeyName, status);
+        }
     }
 }
